Rework how IOM_TGDeviceIOMType_4_GlobalDep decides write access. Today the rule is spread over four hand-written bit comparisons, a nested online check that repeats one made a few lines earlier, and several separate assignments to IsDeviceWritable. Checking which module type bits force read-only means comparing pairs of hex literals, and a slip in one pair would silently open or close the parameter. The blocking bits should be stated once, and the final decision should read as one rule. Results must stay as they are for every module type value, online and offline, including when the argument check does not complete.

The dependency answers one question: may this enumerated parameter be written right now? The answer is yes only when the parameter is online and the module type value has 0x100, 0x200, 0x400 and 0x1000 all clear. The present code gets that right, but the reader has to reassemble it. There is an online check before the argument check, then a four-part condition, then the same online check again inside it, with IsDeviceWritable assigned in every branch.

The weakest spot is the bit test. Each of the four comparisons writes its literal twice, once as the mask and once as the expected result. If someone extends the rule and mistypes one side, say masking with 0x400 and comparing with 0x200, the comparison is always true and that bit quietly stops blocking writes. The compiler has no reason to object. The literals also stand out of numeric order, so checking the set against a device description is slower than it should be.

I want the set of blocking bits in a single constant, ReadOnlyModuleTypeBits, built by or-ing the four literals so that each one stays recognisable. It comes to 0x1700. Asking whether any of these bits is set is then one masking operation compared with zero, and this is the same question as the four inequalities joined by "and", just negated. I put it in a small private method, IsReadOnlyModuleType, so the assignment reads as the rule itself. I do not give the bits individual names, because nothing here says what each one stands for and a guessed name would be worse than the number.

Two values show the equivalence for an online parameter. With 0x0300 the present condition fails on the 0x100 comparison, so the else branch makes the parameter read-only; under the new test 0x0300 masked with 0x1700 gives 0x0300, which is not zero, so it is read-only again. With 0x0800 all four comparisons pass and the nested check makes it writable; the new mask gives zero, so the result is also writable. Offline, both values end up read-only either way.

The early offline assignment looks redundant once the final one covers the same case, and it is tempting to drop it. I keep it. It runs before CheckArgument, and if that call leaves the method, which it probably does by throwing when the argument is unusable, an offline parameter has already been made read-only. Without the early step it would keep whatever access it had. A comment should say so, because otherwise the next reader will want to delete it.

The online state becomes a local, read at the same point as the first check today and used again in the final decision. This is mainly for coherence: the two halves of the rule then cannot disagree within one calculation. I assume the state does not change between the two present calls, which seems safe for a single synchronous calculation.

Operand order in the final expression matters a little. The present condition reads the module type value before it looks at the nested online check, so a missing argument that got past CheckArgument would fail there even when offline. If I wrote the online state first, short-circuiting would skip that read and hide the failure. I therefore put the module type test first. The comment on the "Handling" report speaks of branches that no longer exist, so it needs new wording, while the report itself stays after the final assignment.

The class is attached to its parameter through a DependencyAttribute that passes its type and one argument name, so the class name, its base and the use of argument position 0 all stay put. A test should pin down each of the four bits alone as read-only while online, 0x0800 and zero as writable while online, a combination such as 0x0300 as read-only, and every one of these as read-only while offline. One more case should have the argument check fail with the parameter offline and confirm that it is read-only afterwards.

@@ -32,6 +32,11 @@
 
     public class IOM_TGDeviceIOMType_4_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Module type bits that force the parameter read-only. Any single one of them is enough.
+        /// </summary>
+        private const int ReadOnlyModuleTypeBits = 0x100 | 0x200 | 0x400 | 0x1000;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated16DataObject dataObject = this.DataObject as EDDEnumerated16DataObject;
@@ -39,34 +44,31 @@
             // `as` gives null for any other type, and reading Value would then throw.
             var ioModuleTypeDataObject = this._arguments[0] as EDDBitEnumerated16DataObject;
 
-            if (!calcInfo.IsParameterOnline(dataObject))
+            bool isOnline = calcInfo.IsParameterOnline(dataObject);
+
+            // Not redundant with the assignment further down: an offline parameter has to be
+            // read-only even if the argument check does not complete.
+            if (!isOnline)
             {
                 dataObject.IsDeviceWritable = false;
             }
 
             Log.Debug(this, "Parameter: IOM_TGDeviceIOMType_4 start WriteProtection Dependency");
             calcInfo.CheckArgument(ioModuleTypeDataObject);
-            // Writable needs all four bits 0x100, 0x200, 0x400 and 0x1000 clear; for example Value
-            // 0x0300 has 0x100 set and forces read-only, while 0x0800 passes and then depends on
-            // online state.
-            if ((ioModuleTypeDataObject.Value & 0x100) != 0x100 && (ioModuleTypeDataObject.Value & 0x400) != 0x400
-                && (ioModuleTypeDataObject.Value & 0x200) != 0x200 && (ioModuleTypeDataObject.Value & 0x1000) != 0x1000)
-            {
-                if (!calcInfo.IsParameterOnline(dataObject))
-                {
-                    dataObject.IsDeviceWritable = false;
-                }
-                else
-                {
-                    dataObject.IsDeviceWritable = true;
-                }
-            }
-            else
-            {
-                dataObject.IsDeviceWritable = false;
-            }
-            // "Handling" is reported only after every branch has given the flag its final value.
+            // The module type is tested first so that its value is read in the offline case too.
+            dataObject.IsDeviceWritable = !IsReadOnlyModuleType(ioModuleTypeDataObject) && isOnline;
+            // "Handling" is reported only after the flag has been given its final value.
             calcInfo.CheckAttribute(dataObject, "Handling");
+        }
+
+        /// <summary>
+        /// Tells whether the module type rules out write access. For example Value 0x0300 has 0x100
+        /// and 0x200 set and forces read-only, while 0x0800 has none of the bits set and leaves the
+        /// decision to the online state.
+        /// </summary>
+        private static bool IsReadOnlyModuleType(EDDBitEnumerated16DataObject moduleTypeDataObject)
+        {
+            return (moduleTypeDataObject.Value & ReadOnlyModuleTypeBits) != 0;
         }
     }
 }
